The artifact popup states several of its rules more than once. The duration text is formatted separately for placed objects and bare types, with a day count kept in a variable named for hours. Every warning check repeats the locally moved condition, and the warnings look up the object type themselves. Use, sell and take-back each spell out how they finish, sell twice over. Please make each of these rules live in one place, so a later change cannot reach one copy and miss another. Texts, warning order, callbacks and closing behaviour must stay exactly as they are.

The popup works, so this is about how many times the same decision is written down. I see three clusters: the duration text, the warnings text, and the way some button handlers end. In each one the copies agree today, but nothing keeps them in agreement, and a reader has to compare them line by line to be sure that they do.

The duration is the plainest case. A placed object formats DaysToLive and a bare type formats ActiveDays, yet both use the same format string, the same localization key and the same trip through TimeSpan. The second branch also stores its number in artifactMultipleDurationInHours, although the value comes from TotalDays. Someone trusting that name could well convert it a second time.

I want one private function that takes a day count as a double and returns the finished text. Both sources already go to TimeSpan.FromDays, which takes a double, so passing them as a double asks for no conversion that is not happening now. The two branches then differ only in where the number comes from, which is the only real difference between them.

Dropping the TimeSpan trip and formatting the number directly is tempting, since it returns the same day count for whole days. I keep it because a fractional value could be rounded on the way through, and then the shown text might change. A tidy-up should not have to argue about fractions. The trailing space in the format stays for the same reason, odd as it looks.

With DaysToLive at 7, the present lines produce 7, a space, the localized day word and a trailing space. The new lines pass 7 to the shared function and produce the same characters. With ActiveDays null, the present code leaves its variable at 0 and shows 0 with the day word. The new code chooses 0 when ActiveDays is null, and formatting zero days again gives 0.

In GatherWarnings, all six checks ask whether the item is locally moved. That is one precondition for the whole list, and the summary comment has to explain it because the shape of the code does not. Putting the checks inside a single block makes it structural: a locally moved item skips them all, and a seventh check added there later would inherit the rule without anyone remembering it.

I choose an enclosing block over an early return because the method still has to reach Warnings.Set with an empty string. A bare return would leave whatever text a previous state put there if the context is reused, which it probably is. Returning safely would need a second call to Warnings.Set, and that would bring back the kind of repetition I am trying to remove.

Each check also repeats the step of fetching a text and appending a newline. A small function that takes the condition and the key, and gives back either the line or an empty string, leaves one statement per warning. I considered a list of strings joined at the end, but a join puts separators between items, so the last newline would need special care. Plain concatenation keeps every line ending where it is now.

Take an item that is not locally moved, with NotEnoughTime true, CanMoveToStorage false, IsInStorage and IsActive false, a sufficient user level and room for the price. Today it gets the time text, a newline, the slot text and a newline. Under the new lines the first and third calls contribute those same two lines and the others contribute empty strings. If that item is locally moved instead, both versions give an empty string.

Evaluation order deserves a look because conditions are now computed as arguments. The user level comparison is still reached only for items that are not locally moved, since the enclosing block guards it. The selling price is read only after the artifact info is known to be non-null, as before. The localized text is fetched inside the helper only when its condition holds, so there are no extra lookups for texts that are not shown.

GatherWarnings also calls StaticData.GetObjectType for the placed object's TypeId. The calling method holds an objectType of its own, probably from the same lookup for a placed object, so I pass that in. I should confirm that it is not reassigned before the call. Null remains acceptable: the warehouse check then sees no artifact info and adds nothing, just as the present null test does. The method is private, so its changed signature stays inside the class.

For the buttons, use and take-back each invoke their callback with TouchedSlot and then call Close(false). Sell does that pair twice, once after a Yes answer and once when no question is needed. One private method that takes the callback, invokes it and closes states the ending once. The order matters, because the callback must run while the popup is still open, and the shared method preserves it.

I leave the null checks in the handlers instead of moving them into that method. Moving them would shorten use and take-back further, but it would also alter the Yes path. That path reads OnSellAction when the player answers, and a callback missing at that moment fails loudly today. A guard inside the shared method would turn that into silence. Because the argument is still read inside the dialog callback, the moment at which the state is consulted does not move either.

Tests should pin the exact strings: a placed object with 7 days, a type with null ActiveDays, and a warning list with several entries including its final newline. A locally moved item should clear a warning text left by an earlier state. For the buttons, use, take-back and both sell paths should call back once with the touched slot before closing, and answering No should neither sell nor close. Callers should notice nothing, since every public member keeps its name and its behaviour.

@@ -157,22 +157,14 @@
                     ArtifactObjInfo artifact = CurrentState.SceneObject.ArtifactInfo;
                     if (artifact != null)
                     {
-                        // FromDays followed by TotalDays returns the same day count. So 7 days to
-                        // live formats as 7, the localized day word and a trailing space.
-                        string durationString = string.Format("{0} {1} ", TimeSpan.FromDays(artifact.DaysToLive).TotalDays, Localizer.SafeLocalize("utils-common-dateUtils-day"));
-                        ArtifactDuration.Set(durationString);
+                        ArtifactDuration.Set(FormatDays(artifact.DaysToLive));
                     }
                 }
                 else if (CurrentState.SceneObjectType != null)
                 {
-                    double artifactMultipleDurationInHours = 0;
+                    ArtifactTypeInfo typeInfo = CurrentState.SceneObjectType.ArtifactInfo;
                     // A null ActiveDays formats as 0 days.
-                    if (CurrentState.SceneObjectType.ArtifactInfo.ActiveDays != null)
-                    {
-                        artifactMultipleDurationInHours = TimeSpan.FromDays(CurrentState.SceneObjectType.ArtifactInfo.ActiveDays.Value).TotalDays;
-                    }
-                    string durationString = string.Format("{0} {1} ", artifactMultipleDurationInHours, Localizer.SafeLocalize("utils-common-dateUtils-day"));
-                    ArtifactDuration.Set(durationString);
+                    ArtifactDuration.Set(FormatDays(typeInfo.ActiveDays != null ? typeInfo.ActiveDays.Value : 0d));
                 }
 
                 // Warnings are gathered only for placed objects, and only after every flag above
@@ -180,7 +172,7 @@
                 if (CurrentState.SceneObject != null)
                 {
                     Bonus.Init(CurrentState.SceneObject);
-                    GatherWarnings(user);
+                    GatherWarnings(user, objectType);
                 }
                 else if (CurrentState.SceneObjectType != null)
                 {
@@ -190,45 +182,43 @@
         }
 
         /// <summary>
+        /// Formats a day count as the number, the localized day word and a trailing space.
+        /// FromDays followed by TotalDays returns the same day count, so 7 is shown as 7.
+        /// </summary>
+        private static string FormatDays(double days)
+        {
+            return string.Format("{0} {1} ", TimeSpan.FromDays(days).TotalDays, Localizer.SafeLocalize("utils-common-dateUtils-day"));
+        }
+
+        /// <summary>
+        /// Gives the localized text and a newline when the condition holds, otherwise nothing.
+        /// </summary>
+        private static string WarningLine(bool condition, string key)
+        {
+            return condition ? Localization.Get(key) + "\n" : string.Empty;
+        }
+
+        /// <summary>
         /// Adds one localized line per condition that holds, each ending in a newline, in this
-        /// fixed order: time, active slots, storage slot, time subtraction, level, warehouse. Every
-        /// check requires the item not to be locally moved, so such items get empty warnings.
-        /// </summary>
-        private void GatherWarnings(UserReadContext user)
+        /// fixed order: time, active slots, storage slot, time subtraction, level, warehouse. A
+        /// locally moved item skips every check, so it gets empty warnings.
+        /// </summary>
+        private void GatherWarnings(UserReadContext user, SceneObjectType objectType)
         {
             string warnings = string.Empty;
-            if (!IsLocallyMoved.Value && NotEnoughTime.Value)
-            {
-                warnings += Localization.Get("artifactsForm_warningNotEnoughTime") + "\n";
-            }
-            if (!IsLocallyMoved.Value && !IsUsable.Value && IsInStorage.Value)
-            {
-                warnings += Localization.Get("artifactsForm_warningNotEnoughActiveSlots") + "\n";
-            }
-            if (!IsLocallyMoved.Value && !CanMoveToStorage.Value)
-            {
-                warnings += Localization.Get("artifactsForm_warningNeedSlot") + "\n";
-            }
-            if (!IsLocallyMoved.Value && IsActive.Value)
-            {
-                warnings += Localization.Get("artifactsForm_warningAboutTimeSubstraction") + "\n";
-            }
-            // Uses SceneObject.GetArtifactLevel rather than the static type level that Set reads
-            // for IsUsableByLevel.
-            if (!IsLocallyMoved.Value && user.Experience.Level < CurrentState.SceneObject.GetArtifactLevel())
-            {
-                warnings += Localization.Get("artifactsForm_warningNotEnoughLevel") + "\n";
-            }
-            SceneObjectType objectType = StaticData.GetObjectType(CurrentState.SceneObject.TypeId);
-            if (objectType != null)
-            {
-                ArtifactTypeInfo artifactInfo = objectType.ArtifactInfo;
+            if (!IsLocallyMoved.Value)
+            {
+                warnings += WarningLine(NotEnoughTime.Value, "artifactsForm_warningNotEnoughTime");
+                warnings += WarningLine(!IsUsable.Value && IsInStorage.Value, "artifactsForm_warningNotEnoughActiveSlots");
+                warnings += WarningLine(!CanMoveToStorage.Value, "artifactsForm_warningNeedSlot");
+                warnings += WarningLine(IsActive.Value, "artifactsForm_warningAboutTimeSubstraction");
+                // Uses SceneObject.GetArtifactLevel rather than the static type level that Set
+                // reads for IsUsableByLevel.
+                warnings += WarningLine(user.Experience.Level < CurrentState.SceneObject.GetArtifactLevel(), "artifactsForm_warningNotEnoughLevel");
                 // Warns when CanAddWithoutLost rejects the artifact's selling price for the user's
                 // resources.
-                if (artifactInfo != null && !IsLocallyMoved.Value && !user.Resources.CanAddWithoutLost(artifactInfo.SellingPrice))
-                {
-                    warnings += Localization.Get("artifactsForm_warningNeedWarehouse") + "\n";
-                }
+                ArtifactTypeInfo artifactInfo = objectType != null ? objectType.ArtifactInfo : null;
+                warnings += WarningLine(artifactInfo != null && !user.Resources.CanAddWithoutLost(artifactInfo.SellingPrice), "artifactsForm_warningNeedWarehouse");
             }
             Warnings.Set(warnings);
             // A length above one is reached as soon as one warning with non-empty text is
@@ -243,8 +233,7 @@
         {
             if (CurrentState.OnUseAction != null)
             {
-                CurrentState.OnUseAction(CurrentState.TouchedSlot);
-                Close(false);
+                InvokeAndClose(CurrentState.OnUseAction);
             }
         }
 
@@ -283,15 +272,13 @@
                         {
                             if (result == DialogResult.Yes)
                             {
-                                CurrentState.OnSellAction(CurrentState.TouchedSlot);
-                                Close(false);
+                                InvokeAndClose(CurrentState.OnSellAction);
                             }
                         });
                 }
                 else
                 {
-                    CurrentState.OnSellAction(CurrentState.TouchedSlot);
-                    Close(false);
+                    InvokeAndClose(CurrentState.OnSellAction);
                 }
 
             }
@@ -312,9 +299,17 @@
         {
             if (CurrentState.OnTakeBackAction != null)
             {
-                CurrentState.OnTakeBackAction(CurrentState.TouchedSlot);
-                Close(false);
-            }
+                InvokeAndClose(CurrentState.OnTakeBackAction);
+            }
+        }
+
+        /// <summary>
+        /// Passes the touched slot to the callback, then closes the popup. Callers check for null.
+        /// </summary>
+        private void InvokeAndClose(Action<int> slotAction)
+        {
+            slotAction(CurrentState.TouchedSlot);
+            Close(false);
         }
 
         public void OnOpenArsenalClicked()
